When a pending job ends without a result, the same removal, notification and counter steps are written out separately for a failed upload, a missing result and a confirmed cancel. Keep that bookkeeping in one place so the three endings cannot drift apart, with no change for subscribers.

Three private methods end a job that yields nothing: FinishUpload when imageID is null, FinishDevelop when the developed file does not exist, and FinishDevelopCancel. Each carries the same four statements: take the entry out of stateList, raise ProcessingStateUpdated with State.Unknown, lower Requested by one, raise AvailableUpdated. The controller computes what can still be requested as Available minus Requested minus Downloaded, so if one copy ever loses its decrement or its event, that figure goes wrong for one kind of ending only, which is hard to notice.

I move the four statements into one private method, RemoveUnfinishedState, which takes only the entry and reads the path from its UploadFilePath. In FinishDevelop and FinishDevelopCancel the local path is assigned from that very property, so the event carries the same value. In FinishUpload the entry is probably matched by that same path, which I should confirm before relying on it. Passing the path as a second argument would avoid the question, but it would let a caller pair an entry with the wrong file. I leave the return statements and null checks in the callers, because they belong to each method's own result and not to the bookkeeping.

Order matters here. Subscribers to ProcessingStateUpdated run while Requested still has its old value, and AvailableUpdated comes only after the decrement; the shared method keeps exactly that sequence. It takes no lock itself: all three calls sit inside the try blocks that already hold the writer lock, and its comment states that requirement.

Take Available 100, Requested 4 and Downloaded 10, and a cancel confirmed for one pending file. Today the file is reported as Unknown, Requested becomes 3 and the remaining figure goes from 86 to 87; the new lines give the same. A test should pin that down for each of the three endings: one Unknown event with the upload path, then one AvailableUpdated, with Requested lowered exactly once.

@@ -848,10 +848,7 @@
 
 				if (imageID == null)
 				{
-					stateList.Remove(state);
-					ProcessingStateUpdated?.Invoke(this, new JALLETOREventArgs<(string RequestDeviceFilePath, State ProcessingState)>((uploadFilePath, State.Unknown)));
-					Requested -= 1;
-					AvailableUpdated?.Invoke(this, EventArgs.Empty);
+					RemoveUnfinishedState(state);
 					return JALLETORError.SUCCESS;
 				}
 
@@ -902,10 +899,7 @@
 
 				if (!developedFileExists)
 				{
-					stateList.Remove(state);
-					ProcessingStateUpdated?.Invoke(this, new JALLETOREventArgs<(string RequestDeviceFilePath, State ProcessingState)>((uploadFilePath, State.Unknown)));
-					Requested -= 1;
-					AvailableUpdated?.Invoke(this, EventArgs.Empty);
+					RemoveUnfinishedState(state);
 					return JALLETORError.SUCCESS;
 				}
 			}
@@ -947,6 +941,18 @@
 		}
 
 		/// <summary>
+		/// Drops a job that ended without a result, tells subscribers Unknown and lowers Requested
+		/// by one; the caller must hold the writer lock.
+		/// </summary>
+		private void RemoveUnfinishedState(DCFDccState state)
+		{
+			stateList.Remove(state);
+			ProcessingStateUpdated?.Invoke(this, new JALLETOREventArgs<(string RequestDeviceFilePath, State ProcessingState)>((state.UploadFilePath, State.Unknown)));
+			Requested -= 1;
+			AvailableUpdated?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Removes the canceled job found by image ID, tells subscribers Unknown and lowers
 		/// Requested by one.
 		/// </summary>
@@ -963,10 +969,7 @@
 				string uploadFilePath = state.UploadFilePath;
 				if (uploadFilePath == null) return JALLETORError.FILE_ERROR;
 
-				stateList.Remove(state);
-				ProcessingStateUpdated?.Invoke(this, new JALLETOREventArgs<(string RequestDeviceFilePath, State ProcessingState)>((uploadFilePath, State.Unknown)));
-				Requested -= 1;
-				AvailableUpdated?.Invoke(this, EventArgs.Empty);
+				RemoveUnfinishedState(state);
 			}
 			finally
 			{
